Changing the viewer's language while a section is on screen does nothing visible. The new language only appears after the next section is set, so the panes show one language while the viewer reports another. If the section has no content for the new language, the failure only surfaces on that later section change, after the viewer has already taken on the new section. Setting the language should redraw the shown section at once, after saving any pending edits under the language the panes showed. A host should be able to veto a change and be told when one happens. It should also be able to ask which language the panes are showing.

The viewer keeps two language numbers. `languageID` is what callers set and read through `LanguageID`. `shownLanguageID` records which language's content is actually in the panes, and it is only refreshed at the end of `updateContent`. The `LanguageID` setter is a bare field store, and its own comment says it does not redraw and that the new language shows on the next section set. So whenever a host sets a language while a section is up, the viewer is quietly in a split state: `LanguageID` answers the new value while the panes still hold the old language's HTML.

The save paths write to `shownLanguageID`, not `languageID`, in both the `Section` setter and `ForceSave`. That is the right instinct, because an edit belongs to the language it was made in, and it means the split state does not corrupt data today. But it only protects the data. The display stays wrong, and nothing tells the host that the number it set has not taken effect.

The failure case is worse. `updateContent` looks up `LanguageContent[languageID]`, and the comment there says the lookup throws if the section has no content for that language. With the current setter, a bad language number is accepted silently. The throw only happens on the next `Section` assignment, and by then that setter has already saved the old section and replaced `this.section` with the new one. The exception leaves the viewer holding the new section while the panes show the old section's content, which is a confusing place to recover from.

So the job is to make the setter do the whole switch immediately. If the value equals the current `languageID`, return without doing anything. Otherwise, write the panes' pending content back under the language they show, store the new id, redraw through `updateContent`, and then announce the change. Redrawing through `updateContent` is right because it already handles a null section by returning early. A language set before any section, which is what the viewer tests do with `LanguageID = 1` followed by `Section = split`, keeps working as a plain store. `updateContent` also refreshes `shownLanguageID`, so the two numbers line up again the moment the setter returns.

For the save step I want the `Section` setter's behaviour, not `ForceSave`'s. The setter skips a pane whose `HTMLContent` is null, so a pane that has not produced content does not wipe what the section holds. `ForceSave` writes unconditionally. A language switch is much closer to a section switch, since content leaves the panes and new content comes in. Rather than copy the null-checked block a second time, I will move it into a private `savePanes` helper and have both the `Section` setter and the language setter call it. The `Section` setter then behaves exactly as before. `ForceSave` stays as it is, because `updateSidePanes` relies on it and callers use it directly; changing its null handling is not part of this task.

If `updateContent` throws on the new language, I do not want to repeat the section setter's half-updated state. The lookup for the left content is the first place it can fail, before either pane is assigned. The split adjustment before it only re-applies the current section's own type, so it changes nothing that matters. If I restore the old `languageID` in a catch block and rethrow, the viewer is left exactly as it was: same section, same panes, and `languageID` equal to `shownLanguageID` again. The save that ran before the failure only wrote the panes' content back under the language they were showing, which is harmless. The exception still reaches the caller, so nothing is hidden.

A host also needs a way to stop a switch before it happens. For example, it may know a translation is missing and prefer to keep the current language rather than catch an exception. The framework already has the right shape for this in `CancelEventHandler` and `CancelEventArgs` from System.ComponentModel, which needs one new using. The setter raises `LanguageChanging` first, and if a handler sets `Cancel`, it returns before saving or touching anything. After a successful redraw it raises `LanguageChanged` with `EventArgs.Empty`. Both go through protected virtual `On...` methods in the usual WinForms pattern, so a derived viewer can hook them without subscribing to itself. The handler is copied to a local before the null check.

I also want a read-only `ShownLanguageID`. `LanguageID` and the panes now agree after every successful set, but one gap remains. While no section is shown, `LanguageID` can be ahead of what was last drawn, and a host saving or labelling content may want to know which language the panes hold. Exposing the existing field costs nothing and changes no existing member.

Here is a concrete case. Editing is enabled, a section has content for languages 1 and 2, and language 1 is shown. The user types "X" into the left pane, and the host then sets `LanguageID = 2`. Today `languageID` becomes 2, the panes still show language 1 with "X" in them, and `shownLanguageID` stays 1. Nothing is saved until the next section change or `ForceSave`, and the user sees no change. After the change, "X" is written to `LanguageContent[1].LeftContent`. The panes are loaded from `LanguageContent[2]`, `shownLanguageID` becomes 2, and `LanguageChanged` fires once.

Now suppose the same section has no content for language 3 and the host sets `LanguageID = 3`. Today the set succeeds, and the next `Section` assignment throws from inside `updateContent` after the old section has been saved and replaced. After the change, the set itself throws from the lookup, `languageID` is put back to 1, the section and panes are untouched, and no `LanguageChanged` is raised. If the host handles `LanguageChanging` and cancels, nothing happens at all: no save, no redraw, no change to `LanguageID`.

Setting the same value again is a no-op. Without that check, every redundant set would save, redraw and raise both events. That would be wasteful, and it could surprise handlers that react to real changes.

When editing is disabled, `savePanes` does nothing, so a switch simply redraws in the new language. That matches how the `Section` setter treats a read-only viewer.

Some comments become false and need fixing. The one on the `LanguageID` setter says setting does not redraw. The `Section` summary says the viewer must already know which language the section is in. The class summary should mention that the shown language can be switched in place. The comment in `updateContent` about the lookup throwing stays true.

Tests should pin down several things. Setting a new language with a section shown changes the panes' content and `ShownLanguageID`. Pending edits land under the old language when editing is on and are not written when it is off. Re-setting the same value raises no events. A cancelled `LanguageChanging` leaves everything unchanged. A language the section lacks throws and leaves `LanguageID` at its previous value. The existing test order of setting the language before the first section must keep working, and the viewer tests' check that `LanguageID` equals 1 must too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CourseMakerLib.Controls
@@ -7,7 +8,8 @@
     /// This control holds two editor panes, and can be set to show a course
     /// section in either single or dual mode.  The panes can either be viewers
     /// or edit side panes defined elsewhere.  This is a specialized viewer that
-    /// has functionality for dealing with sections.
+    /// has functionality for dealing with sections, including switching the
+    /// language of the shown section in place.
     /// </summary>
     public partial class SectionViewer : UserControl
     {
@@ -25,6 +27,17 @@
         private SidePaneBase rightPane;
 
         /// <summary>
+        /// Raised before the language changes.  Set Cancel to keep the
+        /// current language; nothing is saved or redrawn then.
+        /// </summary>
+        public event CancelEventHandler LanguageChanging;
+
+        /// <summary>
+        /// Raised after the language has changed and the panes show it.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SectionViewer()
@@ -62,8 +75,8 @@
         }
 
         /// <summary>
-        /// Set the section to be displayed.  This
-        /// requires that the viewer knows which language the section is in.
+        /// Set the section to be displayed.  It is shown in the current
+        /// language, which can also be changed while the section is shown.
         /// </summary>
         public CourseSection Section
         {
@@ -71,15 +84,7 @@
             {
                 // The outgoing section's pane content is written back, under the language the panes
                 // show, before the new section replaces it, but only when editing is on.
-                if (this.editEnabled && this.section != null) {
-                    // save
-
-                    if (this.leftPane.HTMLContent != null)
-                        this.section.LanguageContent[shownLanguageID].LeftContent = this.leftPane.HTMLContent;
-
-                    if (this.rightPane.HTMLContent != null)
-                        this.section.LanguageContent[shownLanguageID].RightContent = this.rightPane.HTMLContent;
-                }
+                savePanes();
 
                 this.section = value;
 
@@ -91,13 +96,48 @@
         }
 
         /// <summary>
-        /// Get/Set the current language id.
+        /// Get/Set the current language id.  Setting a new language saves the
+        /// panes' edits under the language they show and redraws the section.
         /// </summary>
         public int LanguageID
         {
             get { return this.languageID; }
-            // Setting this does not redraw; the new language shows on the next section set.
-            set { this.languageID = value; }
+            set
+            {
+                if (this.languageID == value)
+                    return;
+
+                CancelEventArgs args = new CancelEventArgs();
+                OnLanguageChanging(args);
+                if (args.Cancel)
+                    return;
+
+                // The panes' edits belong to the language they show, so they are
+                // written back before the new language replaces it.
+                savePanes();
+
+                // With no section set this only stores the id; the next section shows it.
+                int oldLanguageID = this.languageID;
+                this.languageID = value;
+                try {
+                    updateContent();
+                } catch {
+                    // The section has no content for the new language; the panes
+                    // still show the old one, so keep the id in step with them.
+                    this.languageID = oldLanguageID;
+                    throw;
+                }
+
+                OnLanguageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Get the language the panes currently show, which edits are saved under.
+        /// </summary>
+        public int ShownLanguageID
+        {
+            get { return this.shownLanguageID; }
         }
 
         /// <summary>
@@ -206,5 +246,41 @@
                 this.section.LanguageContent[shownLanguageID].RightContent = this.rightPane.HTMLContent;                
             }
         }
+
+        /// <summary>
+        /// Write the panes' content back to the current section under the
+        /// language they show, when editing is on.  A pane with no content
+        /// leaves the section's content alone.
+        /// </summary>
+        private void savePanes()
+        {
+            if (this.editEnabled && this.section != null) {
+                if (this.leftPane.HTMLContent != null)
+                    this.section.LanguageContent[shownLanguageID].LeftContent = this.leftPane.HTMLContent;
+
+                if (this.rightPane.HTMLContent != null)
+                    this.section.LanguageContent[shownLanguageID].RightContent = this.rightPane.HTMLContent;
+            }
+        }
+
+        /// <summary>
+        /// Raise the LanguageChanging event.
+        /// </summary>
+        protected virtual void OnLanguageChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.LanguageChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raise the LanguageChanged event.
+        /// </summary>
+        protected virtual void OnLanguageChanged(EventArgs e)
+        {
+            EventHandler handler = this.LanguageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
